In the iRace data map, the numeric range fill at the end marks every key it reaches as TrackDepending, even one that was already given its own state by name. An explicitly assigned state should win, so that availability isn't silently misreported. Keys without a state must still become TrackDepending.

GetDataDictionary first writes named entries and then runs a loop over seven runs of 15 consecutive KeyShort numbers. Each pass writes TrackDepending through the indexer unconditionally, so the loop has the last word on every number it reaches. The comment inside the loop says as much: any key assigned above whose number lies in one of the ranges ends up TrackDepending. That is the wrong precedence. A named entry is a deliberate statement about one key, while the ranges are a blanket default for a block of numbers. When the two meet, the specific one loses and nothing signals it.

I want the loop to write only where the map holds no state yet. Moving it above the named entries would give the same precedence, but correctness would then hang on statement order again. Checking ContainsKey keeps the rule next to the write it governs. Since the present body repeats the same pair of statements for each base, I put the seven bases in an array and test once in an inner loop, rather than copying the condition seven times. The bases keep their present order inside the same outer loop, so newly added keys still go in in the same sequence.

Take the key numbered 60. If a named entry has set it to On, the present loop turns it into TrackDepending at i = 0; with the check it stays On. If nothing has set it, it becomes TrackDepending either way. Number 75 falls between runs and is untouched in both versions. Which named members really carry numbers inside the ranges depends on the KeyShort declaration, which still has to be checked; only those keys can change, and only if their named state is something other than TrackDepending.

AvailableData stores this map under Sim_ID.iRace, so such a key would show its named state there, while the signature and the set of keys stay as they are. The method summary and the loop comments describe the old precedence and need to follow. A test should pin down that a named key inside a range keeps its state, that an unnamed one such as the last of a run, for instance 385, is TrackDepending, and that the loop adds nothing for 75.

@@ -19,9 +19,9 @@
     public static class iRace_Available
     {
         /// <summary>
-        /// Fills the map with named entries first and then with numeric ranges in a loop. Because
-        /// each indexer assignment replaces any earlier value for the same key, the returned state
-        /// of a key is whichever write to it comes last in this method.
+        /// Fills the map with named entries first and then with numeric ranges in a loop. Among the
+        /// named entries the last write to a key decides its state. The loop only adds keys that
+        /// have no state yet, so it never replaces a named entry.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -171,30 +171,23 @@
             d[KeyShort.ClassRTDAhead] = availableNew.SessionDepending;
             d[KeyShort.ClassRTDBehind] = availableNew.SessionDepending;
 
-            // Marks seven runs of 15 consecutive KeyShort values as TrackDepending. For i = 0 the
+            // Covers seven runs of 15 consecutive KeyShort values. For i = 0 the
             // keys are the enum values 60, 76, 92, 218, 124, 108 and 371, and for i = 14 they are
             // 74, 90, 106, 232, 138, 122 and 385.
+            var runStarts = new[] { 60, 76, 92, 218, 124, 108, 371 };
             for (int i = 0; i < 15; i++)
             {
                 // Adding an int to a KeyShort yields a KeyShort, so each key is the enum value
                 // numbered base + i, whether or not a named member carries that number. The first
                 // five bases are 16 apart, so 75, 91, 107 and 123 fall between runs and are not
-                // touched. No run overlaps another. Because the loop runs last, any key assigned
-                // above whose number lies in one of these ranges ends up TrackDepending.
-                var sc = (KeyShort)60 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)76 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)92 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)218 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)124 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)108 + i;
-                d[sc] = availableNew.TrackDepending;
-                sc = (KeyShort)371 + i;
-                d[sc] = availableNew.TrackDepending;
+                // touched. No run overlaps another. A key assigned above keeps its state, even if
+                // its number lies in one of these ranges; all others become TrackDepending.
+                foreach (var start in runStarts)
+                {
+                    var sc = (KeyShort)start + i;
+                    if (!d.ContainsKey(sc))
+                        d[sc] = availableNew.TrackDepending;
+                }
             }
 
             // No reference to the dictionary is kept, so the caller owns the only copy.
